The retention offer lookup is documented as waiting at most the configured limit, but that holds only if the payment service reacts to cancellation. If it does not, the portal stays stuck on the busy indicator. A lookup also outlives its visit: a late answer can replace a newer one and stop its busy indicator, and an offer found earlier survives a lookup that throws.

Make the limit hold regardless of the service. Only the latest lookup may set the offer or the indicator. Starting a lookup or cleaning up discards the earlier offer, and an overtaken lookup reports no offer.

The summary on LoadRetentionOfferAsync promises that it waits at most RetentionOfferWaitLimit, which defaults to five seconds. The present code creates a token source with that limit, hands its token to GetRetentionOffer and then awaits the call directly. Nothing in the view model stops waiting when the token fires. The comment above the token source even admits this: the lookup ends if the service honours the token. So the promise is only as good as the service behind it, and the view model has no means of keeping it alone.

The second weakness is ownership. LoadRetentionOfferAsync writes whatever it receives into _retentionOffer and clears IsCheckingRetentionOffer in its finally block, without asking whether it is still the lookup anyone cares about. The view model is registered as scoped, and a desktop application probably resolves it from one long-lived scope, so the same instance may well serve several openings of the portal. Two lookups can then overlap on one set of fields. I would still have to check the scope to be sure of that, but the method is public and allows the overlap in any case.

Take a limit of five seconds and a service that ignores the token and answers after thirty. Today the source cancels at five seconds, nobody reacts, and the await finishes at thirty; the busy flag is true the whole time. With the wait itself tied to the token, the await ends at about five seconds with a cancellation, the existing catch turns that into an empty offer, the flag goes false and the method returns false. A service that answers after one second gives the same result as before.

Now take two overlapping lookups, where the first is slow and the second starts two seconds later. Today, if the first answers at three seconds, its finally block clears the busy flag although the second is still running. If it answers after the second instead, its offer replaces the newer one. What I want is that starting the second ends the first one's wait, the first returns false without touching anything, and the flag stays true until the second is finished.

For the limit I use WaitAsync with the lookup's token. The alternative is racing the call against Task.Delay with WhenAny, but that needs a second timer and a branch to see who won, whereas WaitAsync raises the same OperationCanceledException the method already catches. I keep passing the token to the service too, because a service that does honour it should still stop its work early. One limit remains: a service that blocks synchronously before returning its task still holds up the caller, and no form of waiting on the task cures that.

Once the view model can walk away from a running request, that request may fail later with nobody awaiting it. Its exception would then surface through the unobserved task event, long after the user has moved on. So in the cancellation branch I attach a continuation that runs only on a fault and reads the exception. It is attached only there: a fault that arrives while we are still waiting must propagate to the caller, just as it does today.

To have a real Task to wait on, I move the service call and the mapping of its result into a small async method of its own. That mapping keeps its meaning: a failed result or a missing value is still treated as no offer. The split also means the waiting code does not depend on the exact awaitable type the service returns, and it leaves the waiting method with a single concern.

For ownership I keep the token source of the current lookup in a field and compare against it after the await and again in the finally block. Checking whether the token is cancelled would look simpler, but it is the wrong question. The timer may fire just after a good answer has arrived, and that answer should still count. Equally, a lookup that timed out is still the current one and must clear the busy flag. Identity separates being late from being replaced; the token cannot.

The comparison after the await is needed even though an overtaken lookup is cancelled. The answer may already be in, with the continuation merely queued, at the moment a new lookup starts or the page is cleaned up. In that window no cancellation reaches the wait, so only the identity check keeps the old answer out. Returning false there suits the page, which treats a false result and no longer being loaded in the same condition.

Abandoning a lookup also empties _retentionOffer. Today a successful first lookup followed by one that throws leaves the first offer in place, because the assignment never runs, and the offer properties go on describing it. With the reset at the start, the same sequence leaves an empty offer while the exception still reaches the caller. The page reads the free days and engine names only after a true result, so it should not miss the old values. The comment on the field speaks only of the time before any lookup, so it needs to state the wider rule.

The order inside the abandoning step matters. Cancel can run the waiting continuation synchronously on the same thread, so the old lookup may resume before Cancel returns. If the field still held its source at that point, it would believe itself current. I therefore clear the field first and cancel last. Cancelling a disposed source is not a danger either, since a lookup that finishes as the current one removes itself from the field before its source is disposed.

Cleanup today only resets Url to about:blank. It is probably called when the page goes away, and from then on a pending lookup has no audience, so it should abandon the lookup and lower the busy flag itself, because the overtaken lookup no longer will. I keep the flag out of the shared abandoning step: starting a new lookup over an old one would otherwise switch the indicator off and straight on again.

Tests can use a short RetentionOfferWaitLimit and a service whose task the test completes by hand. They should pin down that a service ignoring the token still yields false with the flag down; that a fault during the wait still propagates, while leaving no earlier offer behind; that a first lookup overtaken by a second returns false and leaves the flag up; and that Cleanup during a lookup lowers the flag and keeps a later answer out. A prompt, available offer must still return true with its days and engine names intact.

@@ -20,16 +20,26 @@
     [ObservableProperty]
     private string? _url;
 
-    /// <summary>How long the retention offer lookup may take before the portal opens without it.</summary>
+    /// <summary>
+    /// How long the retention offer lookup may take before the portal opens without it. The wait ends then
+    /// even when the payment service does not react to cancellation.
+    /// </summary>
     internal TimeSpan RetentionOfferWaitLimit { get; set; } = TimeSpan.FromSeconds(5);
 
     [ObservableProperty]
     private bool _isCheckingRetentionOffer;
 
     /// <summary>
-    /// Starts as an empty offer so the availability checks read as unavailable before any lookup.
+    /// An empty offer before any lookup, while one is running and after <see cref="Cleanup"/>, so the
+    /// availability checks read as unavailable until the current lookup has answered.
     /// </summary>
     private RetentionOfferDto _retentionOffer = new();
+
+    /// <summary>
+    /// The lookup whose answer counts, or null when none is running. A lookup that is no longer held here
+    /// has been abandoned and must not touch the offer or the busy indicator.
+    /// </summary>
+    private CancellationTokenSource? _retentionOfferLookup;
 
     public CustomerPortalSessionViewModel(IPaymentService paymentService, INavigationService navigationService, IThemeService themeService)
     {
@@ -59,41 +69,68 @@
 
     /// <summary>
     /// Looks up the retention offer, waiting at most <see cref="RetentionOfferWaitLimit"/>. Returns true when
-    /// it is available with free days and free engines; otherwise the portal opens unchanged.
+    /// it is available with free days and free engines; otherwise the portal opens unchanged. Returns false
+    /// when a newer lookup or <see cref="Cleanup"/> overtakes this one.
     /// </summary>
     public async Task<bool> LoadRetentionOfferAsync()
     {
-        // The flag is cleared in finally so the busy indicator stops even if the lookup throws.
+        AbandonRetentionOfferLookup();
+
+        using var lookup = new CancellationTokenSource(RetentionOfferWaitLimit);
+        _retentionOfferLookup = lookup;
+
+        // The flag is cleared in finally so the busy indicator stops even if the lookup throws. An
+        // overtaken lookup leaves it alone, since it then belongs to whoever overtook it.
         IsCheckingRetentionOffer = true;
         try
         {
-            _retentionOffer = await RequestRetentionOfferAsync();
+            var offer = await RequestRetentionOfferAsync(lookup.Token);
+            if (_retentionOfferLookup != lookup)
+            {
+                return false;
+            }
+
+            _retentionOffer = offer;
         }
         finally
         {
-            IsCheckingRetentionOffer = false;
+            if (_retentionOfferLookup == lookup)
+            {
+                _retentionOfferLookup = null;
+                IsCheckingRetentionOffer = false;
+            }
         }
 
         return IsRetentionOfferAvailable;
     }
 
-    private async Task<RetentionOfferDto> RequestRetentionOfferAsync()
+    private async Task<RetentionOfferDto> RequestRetentionOfferAsync(CancellationToken cancellationToken)
     {
-        // The token source cancels itself after the wait limit, ending the lookup if the service
-        // honours the token.
-        using var waitLimit = new CancellationTokenSource(RetentionOfferWaitLimit);
+        var request = FetchRetentionOfferAsync(cancellationToken);
         try
         {
-            var result = await _paymentService.GetRetentionOffer(waitLimit.Token);
-            // A failed result or missing value is treated the same as no offer, so the portal
-            // opens unchanged.
-            return result.Succeeded && result.Value is { } offer ? offer : new RetentionOfferDto();
+            // The wait itself ends on the token, so the limit holds even if the service ignores it.
+            return await request.WaitAsync(cancellationToken);
         }
         catch (OperationCanceledException)
         {
-            // the lookup ran past its wait; leave without the offer (the next open retries fresh)
+            // the lookup ran past its wait or was abandoned; leave without the offer (the next open
+            // retries fresh). The request may still be running, so a late failure is observed and dropped.
+            _ = request.ContinueWith(
+                static late => late.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return new RetentionOfferDto();
         }
+    }
+
+    private async Task<RetentionOfferDto> FetchRetentionOfferAsync(CancellationToken cancellationToken)
+    {
+        var result = await _paymentService.GetRetentionOffer(cancellationToken);
+        // A failed result or missing value is treated the same as no offer, so the portal
+        // opens unchanged.
+        return result.Succeeded && result.Value is { } offer ? offer : new RetentionOfferDto();
     }
 
     /// <summary>
@@ -105,6 +142,19 @@
     public int RetentionOfferFreeDays => _retentionOffer.FreeDays;
 
     public IReadOnlyList<string> RetentionOfferEngineNames => FreeEngineNames(_retentionOffer.Engines);
+
+    /// <summary>
+    /// Ends the wait of a lookup that is still running and clears the offer, so neither its answer nor an
+    /// older one is taken for the current offer.
+    /// </summary>
+    private void AbandonRetentionOfferLookup()
+    {
+        // The field is cleared before cancelling because the waiting lookup may resume inside Cancel.
+        var lookup = _retentionOfferLookup;
+        _retentionOfferLookup = null;
+        _retentionOffer = new RetentionOfferDto();
+        lookup?.Cancel();
+    }
 
     /// <summary>
     /// Accepts the retention offer. On success the model list reloads so the engines free until the returned
@@ -139,6 +189,9 @@
 
     public void Cleanup()
     {
+        // An abandoned lookup no longer clears the busy indicator itself.
+        AbandonRetentionOfferLookup();
+        IsCheckingRetentionOffer = false;
         Url = "about:blank";
     }
 }
